The cardio results table can only be told to show or hide its distance, duration and power-level columns. The first and second target and value columns and the two speed columns are also optional, because some quantities and machine groups give them no heading, yet nothing says so. A view ends up with an untitled column or has to guess from a null heading. Each of these six columns should state whether it applies to the training item, just as the other three do. All headings and the existing three indicators must stay as they are.

CardioResultTrainingItemDetail describes the columns of a cardio results table as a set of headings, and for three of them it also offers a flag: IsDistanceVisible, IsDurationVisible and IsPowerLevelVisible. These start as false, and a matching branch turns one on. The comment above them speaks of "all three optional columns", which is where the gap begins, because three is not the real number of optional columns in this class.

The headings Target1Name and Value1Name are filled only when the primary quantity is one of the three level quantities or HR_BPM. The comment above the switch says plainly that HR_MAX_PERC and any unlisted quantity leave them null. Target2Name and Value2Name are filled for DIST_KM, ENERGY_KCAL and WORK_KCAL, while duration and unlisted values add nothing. Speed1Name and Speed2Name are filled for FIETSGROUP and STAPGROUP and stay null for every other group. So six more columns come and go with the exercise, and none of them has a flag.

Take an item whose primary quantity is HR_MAX_PERC, whose secondary quantity is TIME_S and whose machine belongs to neither of the two groups. Today all six headings are null and the object gives no other sign that those columns do not apply. A view that binds a column to such a heading probably draws it with an empty title, or needs a null test of its own, which is a rule this class ought to own. With the new properties the same item reports false for all six, and the headings are still null.

At the other end, take LEVEL with DIST_KM on a FIETSGROUP machine. Today Target1Name is the target label, a space and the LEVEL name and unit, Value1Name is the LEVEL name and unit, the second pair is built from DIST_KM, and the speeds are POWER_W and V_RPM. All of that stays the same, and in addition all six new flags come out true. A mixed case such as LEVEL with TIME_S on a STAPGROUP machine gives true for the first pair, false for the second pair and true for both speeds.

I want one flag per heading, not one per pair. Within a pair the two values always agree at present, so three flags would carry the same information. But the class already follows a convention where DistanceName sits beside IsDistanceVisible and DurationName beside IsDurationVisible, and whoever binds a column will look for the flag named after its heading. Six plain properties keep that rule without exceptions, and they leave room for a target column to be hidden one day while its value column is still shown.

The other route is to derive each flag from its heading, for instance by testing Target1Name against null in a getter. It is shorter, but it ties visibility to the text that a lookup returns and makes the new flags behave differently from the existing ones, which are set explicitly. The power-level column already shows that the two ideas are separate here: the comment on the switch notes that it is made visible even for groups that leave its name null. I prefer to set the flags in the same branches that assign the headings, so each branch states in one place everything it decides about its columns.

Setting them there would mean writing the same two assignments three times for the level quantities, whose branches differ only in the constant they pass. Inside each of those branches q1 equals that very constant, so one shared branch that passes q1 gives the same strings. The calorie and work quantities are already handled this way with q2, so the shape is familiar in this constructor. I fold the three level cases together for that reason and keep HR_BPM apart, since it goes on to choose a power-level heading.

I leave IsPowerLevelVisible alone, although it can be true with a null name. The column may well hold a useful value for those machines, and hiding it would take information off the screen, which is a different decision from the one made here. For the same reason I do not invent headings for HR_MAX_PERC or TIME_S. Whether the series rows carry anything sensible for those quantities would have to be checked first, and the wish is only that the columns say whether they apply.

The constructor can also return early, when the item is not an active training item or the exercise is missing. The new flags are ordinary bool auto-properties, so they are false on those paths without any code, which agrees with headings that are null there. The summary on the constructor describes the state left behind for the inactive case, so it should mention the flags too. In the normal path I still reset all six explicitly next to the existing three, because that block is where a reader learns what the starting state is.

Several comments need to follow. The count of three is no longer right, and more than one branch can now turn columns on, so the opening comment has to be reworded. The remarks on the primary quantity, the secondary quantity and the machine group each describe what happens when nothing matches, and each should now say that the columns stay hidden as well as the headings staying null.

For callers this is purely additive. The results view model builds the object from an item and a patient ID, and that signature is unchanged, as are the existing properties and their types. No view hides anything merely because the flags exist. The column bindings have to pick them up, and that belongs to the view side.

A test should pin down the pairing between flags and headings. For each listed primary quantity, both first flags are true and both headings are set, and for HR_MAX_PERC both flags are false. The same goes for the three listed secondary quantities against TIME_S, and for the two machine groups against any other. It is also worth checking that each level quantity still yields its own name, since those three now share a branch, and that an inactive item reports false everywhere. These cases need stored exercises, because the headings are looked up through the unit of work.

@@ -63,8 +63,9 @@
         #endregion // Member cariables	
         /// <summary>
         /// Without an active training item the constructor returns at once, leaving the name, the
-        /// series list and every heading null. A missing exercise returns after only the display
-        /// name has been set.
+        /// series list and every heading null, and every visibility flag false. A missing exercise
+        /// returns after only the display name has been set, so its columns are all hidden as
+        /// well.
         /// </summary>
         public CardioResultTrainingItemDetail(ITrainingItem dbItem, int patientID)
         {
@@ -110,8 +111,14 @@
                 }
             }
 
-            // All three optional columns start hidden, so only the branch matched below turns one
+            // Every optional column starts hidden, so only the branches matched below turn columns
             // on.
+            IsTarget1Visible = false;
+            IsTarget2Visible = false;
+            IsValue1Visible = false;
+            IsValue2Visible = false;
+            IsSpeed1Visible = false;
+            IsSpeed2Visible = false;
             IsDistanceVisible = false;
             IsDurationVisible = false;
             IsPowerLevelVisible = false;
@@ -123,24 +130,23 @@
                 // quantity reuses its own name and unit. For HRMax, the power-level column is
                 // named after the machine group: Level for ergometers and ROWING_LEVEL for rowing
                 // machines. That column is made visible even for other groups, which leave its
-                // name null. HR_MAX_PERC and any unlisted quantity leave the first headings null.
+                // name null. HR_MAX_PERC and any unlisted quantity leave the first headings null
+                // and the first target and value columns hidden.
                 switch (q1)
                 {
                     case QuantityID.CROSSTRAINER_LEVEL:
-                        Target1Name = Strings.Quantity_Target + " " + unitOfWork.Quantities.GetNameAndUnit_2lines(QuantityID.CROSSTRAINER_LEVEL);
-                        Value1Name = unitOfWork.Quantities.GetNameAndUnit_2lines(QuantityID.CROSSTRAINER_LEVEL);
-                        break;
                     case QuantityID.LEVEL:
-                        Target1Name = Strings.Quantity_Target + " " + unitOfWork.Quantities.GetNameAndUnit_2lines(QuantityID.LEVEL);
-                        Value1Name = unitOfWork.Quantities.GetNameAndUnit_2lines(QuantityID.LEVEL);
-                        break;
                     case QuantityID.ROWING_LEVEL:
-                        Target1Name = Strings.Quantity_Target + " " + unitOfWork.Quantities.GetNameAndUnit_2lines(QuantityID.ROWING_LEVEL);
-                        Value1Name = unitOfWork.Quantities.GetNameAndUnit_2lines(QuantityID.ROWING_LEVEL);
+                        Target1Name = Strings.Quantity_Target + " " + unitOfWork.Quantities.GetNameAndUnit_2lines(q1);
+                        Value1Name = unitOfWork.Quantities.GetNameAndUnit_2lines(q1);
+                        IsTarget1Visible = true;
+                        IsValue1Visible = true;
                         break;
                     case QuantityID.HR_BPM:
                         Target1Name = Strings.Quantity_Target + " " + unitOfWork.Quantities.GetNameAndUnit_2lines(QuantityID.HR_BPM);
                         Value1Name = unitOfWork.Quantities.GetNameAndUnit_2lines(QuantityID.HR_BPM);
+                        IsTarget1Visible = true;
+                        IsValue1Visible = true;
                         if (MachineLibrary.GetJalroRoMachineGroup(machineID) == JalroRoMachineGroup.FIETSGROUP)
                             PowerLevelName = unitOfWork.Quantities.GetNameAndUnit_2lines(QuantityID.LEVEL);
                         else if (MachineLibrary.GetJalroRoMachineGroup(machineID) == JalroRoMachineGroup.STAPGROUP)
@@ -153,12 +159,15 @@
                 // The secondary quantity chooses the second headings. Distance also shows a
                 // distance column, named after the machine's own distance quantity. Calorie and
                 // Work share one branch that fills the second headings and shows the duration
-                // column. Duration and unlisted values add nothing.
+                // column. Duration and unlisted values add nothing, so the second target and value
+                // columns stay hidden.
                 switch (q2)
                 {
                     case QuantityID.DIST_KM:
                         Target2Name = Strings.Quantity_Target + " " + unitOfWork.Quantities.GetNameAndUnit_2lines(QuantityID.DIST_KM);
                         Value2Name = unitOfWork.Quantities.GetNameAndUnit_2lines(QuantityID.DIST_KM);
+                        IsTarget2Visible = true;
+                        IsValue2Visible = true;
                         DistanceName = unitOfWork.Quantities.GetNameAndUnit_2lines(distanceQuantityID);
                         IsDistanceVisible = true;
                         break;
@@ -166,6 +175,8 @@
                     case QuantityID.WORK_KCAL:
                         Target2Name = Strings.Quantity_Target + " " + unitOfWork.Quantities.GetNameAndUnit_2lines(q2);
                         Value2Name = unitOfWork.Quantities.GetNameAndUnit_2lines(q2);
+                        IsTarget2Visible = true;
+                        IsValue2Visible = true;
                         DurationName = unitOfWork.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S);
                         IsDurationVisible = true;
                         break;
@@ -178,16 +189,20 @@
                 HrMeasureName = unitOfWork.Quantities.GetNameAndUnit_2lines(QuantityID.HR_BPM);
 
                 // The speed headings depend only on the machine group; groups other than ergometer
-                // and rowing leave both null.
+                // and rowing leave both null and both speed columns hidden.
                 if (MachineLibrary.GetJalroRoMachineGroup(machineID) == JalroRoMachineGroup.FIETSGROUP)
                 {
                     Speed1Name = unitOfWork.Quantities.GetNameAndUnit_2lines(QuantityID.POWER_W);
                     Speed2Name = unitOfWork.Quantities.GetNameAndUnit_2lines(QuantityID.V_RPM);
+                    IsSpeed1Visible = true;
+                    IsSpeed2Visible = true;
                 }
                 else if (MachineLibrary.GetJalroRoMachineGroup(machineID) == JalroRoMachineGroup.STAPGROUP)
                 {
                     Speed1Name = unitOfWork.Quantities.GetNameAndUnit_2lines(QuantityID.V_STEPPM);
                     Speed2Name = unitOfWork.Quantities.GetNameAndUnit_2lines(QuantityID.POWER_W);
+                    IsSpeed1Visible = true;
+                    IsSpeed2Visible = true;
                 }
             } // using unitOfWork
         }
@@ -211,9 +226,25 @@
 
         public string SeqNrName { get; set; }
         public string Target1Name { get; set; }
+        /// <summary>
+        /// True when the primary quantity has a target heading.
+        /// </summary>
+        public bool IsTarget1Visible { get; set; }
         public string Target2Name { get; set; }
+        /// <summary>
+        /// True when the secondary quantity has a target heading.
+        /// </summary>
+        public bool IsTarget2Visible { get; set; }
         public string Value1Name { get; set; }
+        /// <summary>
+        /// True when the primary quantity has a value heading.
+        /// </summary>
+        public bool IsValue1Visible { get; set; }
         public string Value2Name { get; set; }
+        /// <summary>
+        /// True when the secondary quantity has a value heading.
+        /// </summary>
+        public bool IsValue2Visible { get; set; }
         public string DistanceName { get; set; }
         public bool IsDistanceVisible { get; set; }
         public string DurationName { get; set; }
@@ -223,6 +254,14 @@
         public string WorkName { get; set; }
         public string HrMeasureName { get; set; }
         public string Speed1Name { get; set; }
+        /// <summary>
+        /// True when the machine group has a first speed heading.
+        /// </summary>
+        public bool IsSpeed1Visible { get; set; }
         public string Speed2Name { get; set; }
+        /// <summary>
+        /// True when the machine group has a second speed heading.
+        /// </summary>
+        public bool IsSpeed2Visible { get; set; }
     }
 }
